The evolve and level-up result effect drops parts of its sequence when the timed part ends before they come due, through one long frame or short effect timings. The completion sound, the special-view popup, the gauge and the stat count-up can be missed entirely, the evolved card can stay half faded, and with a zero duration it never appears during the wait. However the timing falls, each of these should happen once, at the latest when the timed part ends, with the evolved card fully visible before the wait. The first-frame callback should also run before that wait.

Everything the player should see during this effect hangs off one loop, and the loop runs only while timeManager.CheckProcessNotEnd() is true. Inside it are the first-frame work, the completion sound, the cross-fade between the two cards and the start of the gauge. Apart from the first-frame work, each waits on its own timer or curve. Once the first timer is done the loop exits, and whatever was not yet handled is simply forgotten, with one exception further down.

The cause is that the end of the loop and the due time of a step are sampled only at frame boundaries, and the end wins. A step due shortly before the end needs a frame that lands between its due time and the end. If one frame spans that gap, the loop condition is false on the next check and the body never runs again. The same happens with no hitch at all if an effect is set up so that a step's time lies beyond the duration.

An example for the illustration change: take TimeToFirstEffectSecond as 3.0 and TimeFromCardOnToCardChangeSecond as 2.5, with one frame at 2.4 seconds and the next at 3.1. At 2.4 the third timer is still running, so changeIllustStarted stays false. At 3.1 the loop is over. CompleteSound never plays, and because the popup condition also requires changeIllustStarted == true, the popup is lost as well, though the card really has evolved.

The fade suffers in that same run. Suppose NewCardCurve climbs from 0 at 2.0 to 1 at 3.0, and that GetDeltaTime(true) gives elapsed seconds, which it probably does. The last evaluated value is then 0.4: the new card is left at alpha 0.4 and the old one at 0.6. Right after the loop the old card is disabled, so the player looks at a card at 0.4 for as long as Pause stays set. With the closing pass the pair ends at 1.0 and 0.0, the sound plays and the popup condition can hold.

The second example is a duration of 0. The loop body never runs, so changedCard, which is built hidden, is never enabled, while the old card is still switched off afterwards. Nothing of either card is shown until Pause is cleared. The existing fallback does notice that started is false, but it only invokes FirstFrameFunc, does not show the new card, and does so after the wait, when both cards have been hidden anyway. So the present code already accepts that the loop may run no frame, and only half handles it.

Level changes have their own version of this. If the gauge time is 3.5 against a duration of 3.0, gaugeStarted never becomes true, so neither fxComponent.StartGauge() nor cardComp.StartStatValueChange(userCardInfo, 1.2f) is called. The card on screen was built from the state before the level-up, so it probably keeps showing the old numbers through the whole wait. Starting both when the loop ends gives the count-up its 1.2 during the pause, where the card is still visible because only an illustration change hides it.

My approach is to turn each step into a small method that remembers whether it has run, call it from the loop when its timer says so, and call all of them once more straight after the loop. On a smooth run the second round finds the flags set and does nothing, so timing inside the loop stays as it is. On a rough run it performs whatever is missing. The order of that closing pass follows the loop: first frame, completion, fade, gauge.

One alternative is to keep the loop alive until all three timers are finished. That fixes steps configured too late, but it stretches the effect beyond its stated duration, and a last frame can still leave the fade short of its end. Another is to copy the missing blocks below the loop with the local flags. That works, but the sound, gauge and first-frame bodies would then exist twice and could drift apart, just as the present fallback covers only part of the first-frame work.

I also considered making the whole sequence a nested coroutine. Process is an IEnumerator on an object that is made with new and put in a processor list, so I can't assume anything would drive an inner enumerator. Plain methods that never yield avoid the question. They take the effect component, the card template, the card info and the new card as parameters, so only the three flags need to live on the class.

Since the flags become fields, they outlast a single run. I reset all three just before the loop so that a second Process on the same instance begins clean. They are private, and the public surface stays as it is, so code that constructs the processor keeps compiling unchanged.

For the end of the fade I choose a fixed 1.0 over evaluating the curve at the duration. The old card is switched off in that same place, so any smaller value only washes out the one card left. It also avoids relying on the unit of GetDeltaTime. If NewCardCurve is null, no alpha is touched during the loop, so I leave it untouched at the end too.

The popup condition keeps its shape but reads the completion flag. After the closing pass that flag is set for every illustration change and never for a level change, so the popup now depends on CheckSpeicialViewAllowed and the kind of result, not on frame luck. The late FirstFrameFunc fallback goes away, because the closing pass covers it before the wait. That moves the callback earlier in the zero-frame case only; whoever assigns it should be checked for relying on the late call, though the name suggests early is what they want.

One small difference inside the loop is that the gauge timer is now asked every frame, even after the gauge has started; before, the flag was tested first and cut that call short. The completion timer is already polled that way today, since its check stands before the flag in the condition, so I take repeated calls after the end to be harmless. If the sequence is smooth, the only extra work after the loop is setting the two alphas once.

A test should drive Process with controlled frame times. It should pin that a jump from 2.4 to 3.1 yields one completion sound and a new card at alpha 1.0; that a zero duration shows the new card and invokes FirstFrameFunc exactly once before Pause is cleared; that a gauge time beyond the duration still starts the gauge and the stat change once; and that a smooth run triggers each step once, at its usual time. A level change should never play the completion sound or show the popup.

@@ -4,7 +4,8 @@
  * load callback, then instantiates it and takes timings, gauge and card position from its
  * FxCardGetComponent when present. It builds the before-state card image, plus a hidden
  * after-state card for an illustration change, and runs a timed loop that shows, cross-fades and
- * sounds them and starts the gauge. It then waits for Pause to be cleared, tears the scene down
+ * sounds them and starts the gauge. Steps the loop ended too early for are carried out right
+ * after it. It then waits for Pause to be cleared, tears the scene down
  * and may show a popup; OnEnd unloads the effect and resets camera, UI and music.
  */
 using UnityEngine;
@@ -45,6 +46,14 @@
 	protected AnimationCurve NewCardCurve;
 	
 	protected AudioSource CompleteSound;
+
+	/// <summary>
+	/// Set by each timed step when it runs. A step is called from the loop and again after it, and
+	/// these keep it to once per Process call.
+	/// </summary>
+	private bool FirstFrameDone;
+	private bool CompletionDone;
+	private bool GaugeStarted;
 	
 	public override IEnumerator Process()
 	{
@@ -189,7 +198,7 @@
 					changedCardTemplate.Use3DStatUi(false);
 				}
 
-				// Built hidden; it is shown on the first loop frame.
+				// Built hidden; RunFirstFrame shows it.
 				UIHelper.EnableGameObject(changedCard, false);
 			}
 		}
@@ -221,73 +230,55 @@
 		ClientNormalTimeManager gaugeTimeManager = new ClientNormalTimeManager(TimeToStartGaugeAnimation);
 		ClientNormalTimeManager firstEffectTimeManager = new ClientNormalTimeManager(TimeFromCardOnToCardChangeSecond);
 		
-		bool changeIllustStarted = false;
-		bool gaugeStarted = false;
-		
-		bool started = false;
+		FirstFrameDone = false;
+		CompletionDone = false;
+		GaugeStarted = false;
+		
 		while ( timeManager.CheckProcessNotEnd() )
 		{
-			// First-frame work runs once: FirstFrameFunc and showing the new card.
-			if ( false == started )
-			{
-				started = true;
-
-				if ( this.BattleResultComponent.FirstFrameFunc != null )
+			RunFirstFrame(changedCard);
+
+			if ( IllustChange )
+			{
+				if ( firstEffectTimeManager.CheckProcessNotEnd() == false )
 				{
-					this.BattleResultComponent.FirstFrameFunc.Invoke();
-				}
-
-				UIHelper.EnableGameObject(changedCard, true);
-			}
-
-			if ( IllustChange )
-			{
-				// Completion sound plays once, when the third timer reports done; this flag also
-				// gates the popup at the end.
-				if ( firstEffectTimeManager.CheckProcessNotEnd() == false && changeIllustStarted == false )
-				{
-					changeIllustStarted = true;
-
-					SoundHelper.SetVolume(CompleteSound, OptionScene.OptionData.SfxVolume);
-					SoundHelper.Play(CompleteSound, 0.0f, false);
+					RunCompletion();
 				}
 
 				if( NewCardCurve != null )
 				{
 					// Cross-fade: a curve value of 0.3 gives the old card alpha 0.7 and the new
 					// card 0.3; values above 1 are clamped, hiding the old card fully.
-					float alphaValue = Mathf.Clamp01(NewCardCurve.Evaluate(timeManager.GetDeltaTime(true)));
-					SetAlpha(this.BattleResultComponent.CardImageObject, 1.0f - alphaValue);
-					SetAlpha(NewCardPosition, alphaValue);
+					SetCrossFade(Mathf.Clamp01(NewCardCurve.Evaluate(timeManager.GetDeltaTime(true))));
 				}
 			}
 
-			// Runs once: starts the effect gauge and, for level changes, the stat count-up to the
-			// updated card info.
-			if(gaugeStarted == false && gaugeTimeManager.CheckProcessNotEnd() == false)
-			{
-				if(fxComponent != null)
-				{
-					fxComponent.StartGauge();
-				}
-
-				if ( IllustChange == false && cardComp != null )
-				{
-					// Stat counting runs only for level changes, and only when the card has a
-					// template component.
-					cardComp.StartStatValueChange(userCardInfo, 1.2f);
-				}
-
-				gaugeStarted = true;
+			if ( gaugeTimeManager.CheckProcessNotEnd() == false )
+			{
+				RunGauge(fxComponent, cardComp, userCardInfo);
 			}
 
 			yield return null;
 		}
 		
+		// A long frame or short effect timings can end the loop before a step was due. Whatever has
+		// not run yet runs here, so the wait below always shows the finished state.
+		RunFirstFrame(changedCard);
+
 		if ( IllustChange )
 		{
+			RunCompletion();
+
+			// The last loop frame may have stopped short of the end of the fade.
+			if ( NewCardCurve != null )
+			{
+				SetCrossFade(1.0f);
+			}
+
 			UIHelper.EnableGameObject(this.BattleResultComponent.CardImageObject, false);
 		}
+
+		RunGauge(fxComponent, cardComp, userCardInfo);
 
 		PersistentScene.Static.AudioManager.FadeBgmFromCurrentToRelativeOriginalVolume(1.0f);
 
@@ -307,20 +298,14 @@
 			dressRoomCameraComponent.ResetCamera();
 		}
 
-		// If the loop never ran a frame, FirstFrameFunc is still invoked once here.
-		if ( started == false && this.BattleResultComponent.FirstFrameFunc != null )
-		{
-			this.BattleResultComponent.FirstFrameFunc.Invoke();
-		}
-
 		foreach(UIAnchor uiAnchor in this.BattleResultComponent.DisabledUiAnchorList)
 		{
 			UIHelper.EnableGameObject(uiAnchor, true);
 		}
 
-		// Shown only when the completion step was reached and the card allows the special view;
+		// Shown only after an illustration change, and when the card allows the special view;
 		// holo takes priority over animation, and with neither the key stays NONE.
-		if(userCardInfo.CheckSpeicialViewAllowed(cardData) && changeIllustStarted == true)
+		if(userCardInfo.CheckSpeicialViewAllowed(cardData) && CompletionDone)
 		{
 			bool isHolo = CardDetailPopupComponent.Have3DResources(cardData, Shared.DataClass.CardEvolutionLevel.Chaos);
 			bool isAnim = CardDetailPopupComponent.HaveSpineResources(cardData.ImageIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -339,6 +324,72 @@
 			string message = UtilityLocalize.GetClientTextMessage(messageKey, "value", cardData.GetFullName());
 			
 			PersistentScene.Static.ShowGeneralPopup(message);
+		}
+	}
+
+	/// <summary>
+	/// Invokes FirstFrameFunc and shows the new card, if there is one.
+	/// </summary>
+	private void RunFirstFrame(GameObject changedCard)
+	{
+		if ( FirstFrameDone )
+		{
+			return;
+		}
+
+		FirstFrameDone = true;
+
+		if ( this.BattleResultComponent.FirstFrameFunc != null )
+		{
+			this.BattleResultComponent.FirstFrameFunc.Invoke();
+		}
+
+		UIHelper.EnableGameObject(changedCard, true);
+	}
+
+	/// <summary>
+	/// Plays the completion sound of an illustration change; its flag also gates the popup.
+	/// </summary>
+	private void RunCompletion()
+	{
+		if ( CompletionDone )
+		{
+			return;
+		}
+
+		CompletionDone = true;
+
+		SoundHelper.SetVolume(CompleteSound, OptionScene.OptionData.SfxVolume);
+		SoundHelper.Play(CompleteSound, 0.0f, false);
+	}
+
+	private void SetCrossFade(float newCardAlpha)
+	{
+		SetAlpha(this.BattleResultComponent.CardImageObject, 1.0f - newCardAlpha);
+		SetAlpha(NewCardPosition, newCardAlpha);
+	}
+
+	/// <summary>
+	/// Starts the effect gauge and, for level changes, the stat count-up to the updated card info.
+	/// </summary>
+	private void RunGauge(FxCardGetComponent fxComponent, CardTemplateComponent cardComp, Shared.DataClass.UserCardInfo userCardInfo)
+	{
+		if ( GaugeStarted )
+		{
+			return;
+		}
+
+		GaugeStarted = true;
+
+		if ( fxComponent != null )
+		{
+			fxComponent.StartGauge();
+		}
+
+		// Stat counting needs a card with a template component.
+		if ( IllustChange == false && cardComp != null )
+		{
+			cardComp.StartStatValueChange(userCardInfo, 1.2f);
 		}
 	}
 
